Reading the content of a document that has no stored content record currently attaches a new, empty record to that document, so a plain read can end up inserting a row at the next submit. Reading should leave the document as it was. Callers should still get an empty, rewound stream in that case, and a record with null data should still leave the stream untouched.

Both read methods, MapDocContentFromStore and WriteDocStoreContentTo, begin by calling GetStore. That helper does more than fetch: when sEntity.Store is null it builds a Store with an empty BinaryData and assigns it to the Document. The comment beside that assignment says it queues an insert on submit. That suits a write, but on a read it means that merely looking at a document without a Store changes the entity. If the same data context is submitted later for an unrelated reason, an empty row probably goes in with it, and a context meant only for reading ends up carrying a pending change.

The cause is that one helper serves two needs, so I want the reads to have their own path that never assigns to the Document. Dropping the creation from GetStore is not an option, because saving presumably relies on it to get a Store to fill. Returning early from the reads when Store is null would avoid the insert, but it would also change what callers receive: today the created Store holds a zero-length array, so the target stream is truncated and rewound. I prefer a small private ReadStoredData that returns the bytes, with an empty array standing for a missing Store, and leaves the stream handling where it is.

Take a document whose Store is null and a target stream already holding five bytes. Under the present lines, WriteDocStoreContentTo empties the stream, sets its position to 0, and leaves document.Store pointing at a new Store. Under the new lines the stream ends up equally empty at position 0, but document.Store is still null. For a Store whose BinaryData holds the bytes 1, 2, 3, both versions leave the stream with those three bytes, rewound to the start.

The third case needs care: a Store that exists but whose BinaryData is null. Today the condition fails and the stream is not touched, and the comment in WriteDocStoreContentTo promises exactly that. ReadStoredData therefore returns null there, distinct from the empty array for a missing Store, and both callers test for null before truncating. Folding the two cases together would silently wipe a caller's stream. The comment in GetStore also has to change, since it explains the empty array by what readers see, and readers no longer go through that helper.

Tests should pin down all three cases for both read methods: missing Store, null BinaryData, and real bytes. For the missing Store, the important assertion is that the Document's Store is still null after the read, alongside the stream being empty at position 0. It is also worth checking that saving a document after such a read still creates its Store, and that no other code counts on a read having attached one, which I think is unlikely.

@@ -52,12 +52,12 @@
 		/// <param name="bEntity">объект бизнес-слоя</param>
 		protected override void MapDocContentFromStore(Document sEntity, IAttachment bEntity)
 		{
-			var store = GetStore(sEntity);
-			if (store.BinaryData != null)
+			var data = ReadStoredData(sEntity);
+			if (data != null)
 			{
 				// Truncates first so shorter new content leaves no tail of older bytes.
 				bEntity.Content.SetLength(0);
-				bEntity.Content.WriteData(store.BinaryData.ToArray());
+				bEntity.Content.WriteData(data);
 				bEntity.Content.Position = 0;
 			}
 		}
@@ -69,22 +69,38 @@
 		/// <param name="document">документ, у которого есть связь с параметрами подключения, дата создания и идентификатор, что необходимо для построения пути</param>
 		protected override void WriteDocStoreContentTo(Stream stream, Document document)
 		{
-			var store = GetStore(document);
+			var data = ReadStoredData(document);
 			// A null BinaryData leaves the caller's stream unchanged.
-			if (store.BinaryData != null)
+			if (data != null)
 			{
 				stream.SetLength(0);
-				stream.WriteData(store.BinaryData.ToArray());
+				stream.WriteData(data);
 				stream.Position = 0;
 			}
+		}
+
+		/// <summary>
+		/// Получить сохранённые бинарные данные документа, не создавая для него хранилище
+		/// </summary>
+		/// <param name="document">документ в слое хранения</param>
+		/// <returns>данные; пустой массив, если хранилища нет; null, если в хранилище нет данных</returns>
+		private static byte[] ReadStoredData(Document document)
+		{
+			var store = document.Store;
+			if (store == null)
+			{
+				// A read must not attach a Store to the Document: that would queue an insert.
+				return new byte[0];
+			}
+			return store.BinaryData != null ? store.BinaryData.ToArray() : null;
 		}
 
 		private Store GetStore(Document sEntity)
 		{
 			if (sEntity.Store == null)
 			{
-				// The new store starts with an empty array, so readers see zero bytes rather than
-				// null; assigning it to the Document queues an insert on submit.
+				// For saving only: the new store starts with an empty array, and assigning it to
+				// the Document queues an insert on submit.
 				sEntity.Store = new Store
 				{
 					BinaryData = new byte[0]
